The table order lists can only be read as they stand. Code that holds a few table names and needs them in dependency order has to work that out by itself, and several _Bez names are cased differently in the database and XML orders, so a plain search misses them. Callers should be able to ask for a table's position in any of these orders, get the name in the spelling that order uses, and sort a set of names by it, all regardless of case. Names the order lacks must stay recognisable and sort last. The lists themselves stay unchanged.

The table orders are public List<string> fields, and the order of their entries carries meaning: the summary above LocalUsersTableOrder says that checklists rely on Filialen and not the other way round. These lists offer only what List gives. That is enough for code that walks a whole list from top to bottom. It is awkward for code that starts from a handful of names and wants them in the right sequence, because that code has to build the ranking by itself.

The obvious way to rank a name is IndexOf, and here that goes wrong quietly. The summary on the XML order already warns that several _Bez names differ in case from the main order, with "Tb_Bez" in one and "TB_Bez" in the other, and that List.Contains is case-sensitive. IndexOf compares in the same way. A name taken from one order and looked up in the other can therefore come back as absent although the table is there.

A small input shows the damage. LocalUsersTableOrder holds "LocalUser" and then "Log". If a caller has "log" and "LocalUser" and sorts by IndexOf, "log" gets -1 and "LocalUser" gets 0, so "log" comes first, which is the wrong way round. With a lookup that ignores case, "log" gets 1 and "LocalUser" gets 0, and the result is "LocalUser", "log". Nothing fails in the first case; the sequence is simply wrong, and that is hard to notice.

I want three small operations next to the lists. GetTablePosition returns the zero-based position, or -1 for a name the order lacks, which matches what List callers know from IndexOf. GetListedTableName returns the spelling that the given order uses, or null. SortByTableOrder returns a new list with the given names in sequence. The second and third rest on the first, so the rule for what counts as the same table exists in one place only.

Making the two orders agree on case is the tempting alternative, and I reject it. The spelling in the XML order is probably tied to names in exchanged XML, and the other to the database side, so changing either could break a reader I would have to check first. The difference may well be deliberate. Leaving every entry alone and bridging the gap at lookup time carries no such risk, and code that walks the lists gets the same strings as before.

Each operation takes the order as its first argument. Separate methods for every list would repeat the same body, and a fixed choice of the main order would leave out the XML order, which is exactly where the case problem shows. Passing the list also makes the direction of a translation explicit: "TB_Bez" looked up in the XML order gives "Tb_Bez", whereas Contains on that order answers false for "TB_Bez" today.

For the comparison I use StringComparison.OrdinalIgnoreCase. Converting both sides with ToUpper would depend on the culture of the device, and names with an i in them, such as "Dateien", would then be at the mercy of Turkish casing rules. These are technical identifiers and not text for display, so an ordinal comparison is the right one. It also copes with a null name: nothing matches it, and the position is -1 without an exception.

Names that an order lacks need a clear rule in the sort. If -1 went straight into the sort key, they would land in front of everything, including tables that others depend on. I map them to int.MaxValue so that they go to the end. Dropping them would hide a mistake from the caller, and throwing would make the method useless for a mixed set. Anyone who wants to be strict can test the position for -1 beforehand.

Stability matters too. Several unknown names share one key, and List.Sort does not promise to keep equal items in their incoming sequence. Enumerable.OrderBy does, so I take that and import System.Linq. For "Foo", "log", "Bar", "LocalUser" against LocalUsersTableOrder the result is "LocalUser", "log", "Foo", "Bar". The names keep the spelling they came in with, because sorting and translating are separate wishes, and the caller's own collection is not touched.

The main order has one more trap. Its last block holds "Sync" and "Dateien", and "Dateien" also has an earlier place in the same list. A lookup has to settle on one of them. FindIndex stops at the first hit, just as IndexOf does, and I record that in the comment beside the block so that nobody expects the final place. Walking the list still meets the name wherever it stands, since no entry moves.

I considered a prepared dictionary from name to position and leave it out. The summary on the main order says that Add and Remove still change the list for every user, so an index built once could go stale without any sign. A linear search reads the list as it is at the time of the call. The lists are short and the sets to be sorted are probably shorter, so the cost is no concern. The header comment and the summaries need to follow, above all the one that says the differently cased entries do not match each other across the lists.

Existing callers see no difference, because every field keeps its name, type and content; the date extension that compares against Constants.DefaultDate, for instance, is unaffected. Tests should pin down that "md" has position 0 in the main order, that an unknown name and null give -1, and that the translation into the XML order yields "Tb_Bez" for "TB_Bez" and null for an unknown name. They should also cover the four-name sort above, an empty input, and "Dateien" in the main order, whose position must be lower than that of "Sync".

@@ -1,12 +1,14 @@
 /*
  * Holds app-wide fixed values: name strings, checklist status codes, database, spreadsheet and zip
- * file names, folder names, a supported server version, default dates and two ordered lists of
- * table names. Most members are const. IsContainerApp, IsWindowsPhone and SupportedServerVersion
+ * file names, folder names, a supported server version, default dates and the ordered lists of
+ * table names, together with lookups that find, respell and sort table names by such a list.
+ * Most members are const. IsContainerApp, IsWindowsPhone and SupportedServerVersion
  * are plain static fields, so code can reassign them at runtime. The default dates are built
  * through the ToUtc extension, which only sets the Kind tag and leaves the clock time unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tortenix.Core.Database.Tables;
 
 namespace Tortenix.Core.Utils
@@ -95,6 +97,10 @@
         /// Define the Order of Tables which need no Dependency check
         /// Eg. Checklists rely on Filialen but Filialen do not rely on Checklists
         /// </summary>
+        /// <remarks>
+        /// Use SortByTableOrder to bring a set of table names into the sequence of this list or of
+        /// one of the lists below.
+        /// </remarks>
         public readonly static List<string> LocalUsersTableOrder = new List<string> {
             "LocalUser",
             "Log"
@@ -103,6 +109,8 @@
         /// <summary>
         /// Table names in a fixed order, starting at "MD". The readonly modifier only stops the
         /// field from being replaced; Add or Remove on the list still change it for every user.
+        /// GetTablePosition and SortByTableOrder read the list anew on each call, so they follow
+        /// such a change.
         /// </summary>
         public readonly static List<string> TortenixTableOrder = new List<string> {
             "MD",
@@ -148,7 +156,8 @@
             "Artikel",
             "SyProg",                        // ProgrammManagement
             "ProgrammrechtPos",
-            // Sync only tables
+            // Sync only tables. "Dateien" also has an earlier place in this list, and that first
+            // place is the one that GetTablePosition gives.
             "Sync",
             "Dateien"
         };
@@ -157,7 +166,8 @@
         /// Holds the same sequence as TortenixTableOrder up to "ProgrammrechtPos", but without the
         /// trailing "Sync" and "Dateien" entries. Several _Bez names differ in case, for example
         /// "Tb_Bez" here against "TB_Bez" there. List.Contains compares strings case-sensitively,
-        /// so those entries do not match each other across the two lists.
+        /// so it does not match those entries across the two lists. GetTablePosition ignores case
+        /// and does match them; GetListedTableName turns "TB_Bez" into the "Tb_Bez" of this list.
         /// </summary>
         public readonly static List<string> TortenixTableOrderXML = new List<string> {
             "MD",
@@ -205,5 +215,43 @@
             "ProgrammrechtPos"
         };
 
+        /// <summary>
+        /// Zero-based position of a table name in one of the table orders above, or -1 if the order
+        /// does not hold it. Case is ignored, so "Tb_Bez" and "TB_Bez" count as the same table. A
+        /// name that is listed twice gets the position of its first entry.
+        /// </summary>
+        public static int GetTablePosition(List<string> tableOrder, string tableName)
+        {
+            return tableOrder.FindIndex(
+                entry => string.Equals(entry, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives a table name in the spelling that the table order uses, or null if the order does
+        /// not hold it. This translates a name from one order into the spelling of another.
+        /// </summary>
+        public static string GetListedTableName(List<string> tableOrder, string tableName)
+        {
+            int position = GetTablePosition(tableOrder, tableName);
+            return position < 0 ? null : tableOrder[position];
+        }
+
+        /// <summary>
+        /// Returns the table names as a new list in the sequence of the table order. Each name
+        /// keeps the spelling it was passed with. Names that the order does not hold come last, in
+        /// the sequence in which they were passed.
+        /// </summary>
+        public static List<string> SortByTableOrder(List<string> tableOrder, IEnumerable<string> tableNames)
+        {
+            // OrderBy is stable, unlike List.Sort, so names with the same key keep their sequence
+            return tableNames
+                .OrderBy(tableName =>
+                {
+                    int position = GetTablePosition(tableOrder, tableName);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+        }
+
     }
 }
